Validators built on the token validator base can check a setting's token references, but a name that does not resolve, or a token that fails to parse, is always reported as a warning. For a setting the activity cannot work without, that is too mild, and the validator has no way to say so. A validator should be able to choose the severity for each string or token it checks, or when it reports an unresolved name directly. Tokens with only a parse warning should remain warnings, and existing calls must report exactly what they report today.

The severity of a bad token reference is fixed inside the base class today. AddUnresolvedTokenError builds its MetadataValidationError with ErrorLevel.Warning written into the call, and the loop over parse errors in ValidateToken does the same. None of the methods that lead there takes a level, so a derived validator that knows a setting is essential has no say in how a broken reference in it is graded.

That matters because not all settings are equal. A mistyped token in a descriptive text is a nuisance, while the same mistake in a value the activity depends on probably makes the step fail when it runs. The class already recognises such a distinction: the comment in ValidateTokenIsMultiValue says that an existing single-valued token is reported at Error level, in contrast to the Warning used for unresolved names. The gap is that only the base class makes that judgement, never the validator that knows the setting.

A derived class could work around this by passing an isTokenValid callback that reports its own error and returns true to suppress the warning. I don't want to encourage that. The callback exists to answer whether a name is acceptable, and using it for reporting would mean repeating the choice between the two resource messages. It would also miss parse errors altogether, because those are reported before any lookup takes place.

A virtual property on the class holding the level would be shorter, but it has the wrong granularity. One validator often checks several strings on the same proxy, and some of them may be essential while others are not. A property would have to be switched between calls, and a forgotten reset would quietly grade the next setting wrongly. The level belongs to the individual check, so it should travel as an argument next to the string or token it applies to.

The choice then is between another optional parameter on the existing methods and separate overloads. I prefer overloads that take the level as a required argument. The existing signatures stay exactly as they are and simply forward with ErrorLevel.Warning, so anything compiled against them keeps binding to the same methods. It also makes a call that departs from the default stand out, since the level has to be spelled out where the check is made.

Overload resolution needs a little care, because both forms end in optional parameters. In ValidateTokenString the level comes directly after the string with tokens, where the old form expects an item name. A string cannot be passed as an ErrorLevel, and the new form cannot be chosen when the level is omitted. In ValidateToken the level sits after the token list, where the old form takes the callback, and a delegate or lambda is not convertible to a level either. ErrorLevel is probably an enum, in which case a literal null in those positions also still selects the old form.

The known caller to keep in mind is SequentialWorkflowActivityProxyValidator, which calls ValidateToken with four arguments, passing its own input and output token lists. Those calls match only the existing signature, which now forwards with Warning and a null callback. They therefore report what they report today, and nothing in that class has to change.

Parse problems need one decision of their own. ValidateToken enters its first branch for tokens with HasError or HasWarning, and both kinds go through the same loop. If the requested level were applied to everything there, asking for Error would turn a token that merely carries a warning into a failure, which is harsher than what the parser itself concluded. So the requested level is used when token.HasError is true, and a token with only HasWarning stays at Warning whatever the caller asks for.

Take a token whose TokenName is Entry.Nme, with itemName set to Recipient, no callback, and no such name in the list. At present AddUnresolvedTokenError formats Validation_TokenCantBeResolved with both values and adds it at ErrorLevel.Warning. Through the existing signatures the result is identical afterwards. When the validator asks for ErrorLevel.Error, the text, token name, proxy and SetupError type are all unchanged and only the level becomes Error.

As a second example, take a token for which CreateParseErrors returns one exception. Today it is added once at Warning, whether the token has HasError or only HasWarning set. With ErrorLevel.Error requested, the HasError case is added once at Error, while the HasWarning-only case is still added once at Warning. In neither case is the name looked up, so a malformed token does not also produce an unresolved-name entry.

The static ValidateTokenString has to offer the choice as well. It lets one validator use another's cache and error reporting, and without a level there, code working through it would be stuck with warnings while the instance form was not. The instance overload simply passes itself to the static one, as the existing pair already does. The work remains in one body, and the loop in that body hands the level on to ValidateToken along with the validator's own token list.

AddUnresolvedTokenError is protected, so a derived class may call it directly after a lookup of its own. Giving it the same overload keeps that route consistent and is what ValidateToken needs anyway. The choice of message still depends only on whether itemName is empty. I leave the remaining constructor arguments alone, including the SetupError type, because the documentation there states that this type is never filtered out, and a stricter level should not change whether an entry is shown.

Several comments would become untrue if left as they are. The summary at the top says problems are reported as warnings, the comment in ValidateToken speaks of one warning per parse error, and the one in ValidateTokenIsMultiValue contrasts its Error level with the Warning used for unresolved names. Each needs to say that Warning is now the default rather than the only outcome. The multi-value check itself keeps its fixed Error level, since nothing calls for relaxing it.

Tests should use a small derived validator and look at the level of each reported entry. One case should pin that the old signatures still give Warning for an unresolved name and for a parse error. Others should ask for Error and expect it for both, expect Warning for a token with only HasWarning, and expect nothing when the callback accepts the name. A final case should check two strings in one run at different levels, to show that a level does not carry over from one call to the next.

@@ -2,7 +2,9 @@
  * Checks token references in activity settings against the tokens available at a proxy.
  * ValidateTokenString builds a list of token full names from the proxy's context once per
  * validation run. It then passes each parsed token to ValidateToken. ValidateToken reports parse
- * problems, and names that neither match the list nor pass an optional callback, as warnings.
+ * problems, and names that neither match the list nor pass an optional callback, as warnings
+ * unless the caller asks for another error level. Tokens with only a parse warning always stay
+ * warnings.
  * Validate clears the cache so the next run rebuilds it for the proxy being checked, and
  * ValidateTokenIsMultiValue separately requires a resolved token to be multi-valued.
  */
@@ -54,6 +56,32 @@
 		/// </summary>
 		protected static void ValidateTokenString(TokenValidatorBase validator, ValidationContext context, string stringWithTokens, string itemName = null, Func<string, ValidationContext, bool> isTokenValid = null)
 		{
+			ValidateTokenString(validator, context, stringWithTokens, ErrorLevel.Warning, itemName, isTokenValid);
+		}
+
+		/// <summary>
+		/// Checks the tokens like the overload without a level, but lets the caller choose how
+		/// severe a broken reference is, e.g. Error for a setting the activity cannot work without.
+		/// </summary>
+		/// <param name="context">The validation context whose proxy supplies the tokens.</param>
+		/// <param name="stringWithTokens">The setting's text.</param>
+		/// <param name="level">
+		/// The level for unresolved names and parse errors. Tokens with only a parse warning are
+		/// reported as warnings regardless.
+		/// </param>
+		/// <param name="itemName">The name of the setting to mention in the message, if any.</param>
+		/// <param name="isTokenValid">Accepts names that are not among the proxy's tokens.</param>
+		protected void ValidateTokenString(ValidationContext context, string stringWithTokens, ErrorLevel level, string itemName = null, Func<string, ValidationContext, bool> isTokenValid = null)
+		{
+			ValidateTokenString(this, context, stringWithTokens, level, itemName, isTokenValid);
+		}
+
+		/// <summary>
+		/// The static form with a level: uses the given validator's cache and error reporting, and
+		/// reports unresolved names and parse errors at the given level.
+		/// </summary>
+		protected static void ValidateTokenString(TokenValidatorBase validator, ValidationContext context, string stringWithTokens, ErrorLevel level, string itemName = null, Func<string, ValidationContext, bool> isTokenValid = null)
+		{
 			//Check to see if we already have the tokens cached
 			if ((validator.existingTokens == null))
 			{
@@ -72,7 +100,7 @@
 			IEnumerable<TokenParserMatch> tokens = TokenParser.RetrieveTokens(stringWithTokens, true);
 			foreach (TokenParserMatch currentToke in tokens)
 			{
-				validator.ValidateToken(context, currentToke, itemName, validator.existingTokens, isTokenValid);
+				validator.ValidateToken(context, currentToke, itemName, validator.existingTokens, level, isTokenValid);
 			}
 		}
 
@@ -85,8 +113,8 @@
 			{
 				Token token = tokenCollection.GetTokenByName(fullTokenName);
 				// A token that is not found is left to ValidateToken; only an existing
-				// single-valued token is an error here, at Error level rather than the Warning
-				// used for unresolved names.
+				// single-valued token is an error here, always at Error level rather than the
+				// Warning that is the default for unresolved names.
 				if ((token != null) && (!token.HasMetaFlag(TokenMetaFlags.Multivalued)))
 				{
 					if (string.IsNullOrEmpty(itemName))
@@ -101,17 +129,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks one parsed token against the given list and reports problems as warnings.
+		/// </summary>
 		protected void ValidateToken(ValidationContext context, TokenParserMatch token, string itemName, List<string> tokenList, Func<string, ValidationContext, bool> isTokenValid = null)
 		{
-			// A token with a parse error or warning yields one warning per parse error and is
-			// never looked up.
+			ValidateToken(context, token, itemName, tokenList, ErrorLevel.Warning, isTokenValid);
+		}
+
+		/// <summary>
+		/// Checks one parsed token against the given list and reports an unresolved name or a
+		/// parse error at the given level.
+		/// </summary>
+		protected void ValidateToken(ValidationContext context, TokenParserMatch token, string itemName, List<string> tokenList, ErrorLevel level, Func<string, ValidationContext, bool> isTokenValid = null)
+		{
+			// A token with a parse error or warning yields one entry per parse error and is
+			// never looked up. The requested level applies only if the token really has an error;
+			// a token with just a parse warning is not made any more severe than that.
 			if (token.HasError || token.HasWarning)
 			{
 				var exceptions = TokenParserMatch.CreateParseErrors(token);
 					
 				foreach (var ex in exceptions)
 				{
-					AddError(new MetadataValidationError(ex, token.TokenName, context.Proxy, ErrorLevel.Warning, string.Empty, ValidationErrorType.SetupError, true), context);
+					AddError(new MetadataValidationError(ex, token.TokenName, context.Proxy, token.HasError ? level : ErrorLevel.Warning, string.Empty, ValidationErrorType.SetupError, true), context);
 				}
 				return;
 			}
@@ -122,7 +163,7 @@
 			{
 				if (isTokenValid == null || !isTokenValid(token.TokenName, context))
 				{
-					AddUnresolvedTokenError(context, token.TokenName, itemName);
+					AddUnresolvedTokenError(context, token.TokenName, itemName, level);
 				}
 			}
 		}
@@ -133,6 +174,15 @@
 		/// </summary>
 		protected void AddUnresolvedTokenError(ValidationContext context, string tokenName, string itemName)
 		{
+			AddUnresolvedTokenError(context, tokenName, itemName, ErrorLevel.Warning);
+		}
+
+		/// <summary>
+		/// Reports the unresolved name at the given level; the message and the error type are the
+		/// same as for the overload without a level, which reports a warning.
+		/// </summary>
+		protected void AddUnresolvedTokenError(ValidationContext context, string tokenName, string itemName, ErrorLevel level)
+		{
 			Exception exception = null;
 			if (string.IsNullOrEmpty(itemName))
 			{
@@ -142,7 +192,7 @@
 			{
 				exception = new Exception(String.Format(Resources.Validation_TokenCantBeResolved, tokenName, itemName));
 			}
-			AddError(new MetadataValidationError(exception, tokenName, context.Proxy, ErrorLevel.Warning, string.Empty, ValidationErrorType.SetupError, true), context);
+			AddError(new MetadataValidationError(exception, tokenName, context.Proxy, level, string.Empty, ValidationErrorType.SetupError, true), context);
 		}
 		
 	}
